When a battle effect is set up wrongly, the console hardly helps. A scene without a usable BattleControl gives a bare null reference on every frame. An animation event that fires before the effect's first update fails the same way, even in a correct scene. An event on an object without EffectData fails without naming the event, and a mistyped event name or unknown event number does nothing at all. Each mistake should produce a message naming the effect and the cause, without flooding the console over a missing BattleControl. Early events should simply work.

The lookup at the top of Update chains GetComponent straight onto GameObject.Find("BattleControl"). If no active object has that name, Find returns null and the chained call throws a null reference that says nothing about which effect or which object is involved. If the object exists but lacks the component, btlCtrl stays null and the failure surfaces later, probably inside Move, which is further still from the cause. Either way it comes back on every frame for every live effect.

The animation event handler has a related gap. It uses btlCtrl, for instance to call CreateEnemy when eventInt is 2, but the lookup sits in Update. The sprite advances its clip on its own schedule, so an event on an early frame can probably arrive before this component has had its first Update. In that case a perfectly good scene still loses the boss to a null reference. This is an ordering mistake in our own code, so a better message is not enough; the handler has to be able to find BattleControl itself.

I therefore move the lookup into one private method, FindBattleControl, which returns whether btlCtrl is usable, and call it from both places. It tells the two causes apart: no active object of that name, or an object without the component. I considered finding BattleControl in Start, but that still gives no guarantee against an early event, and it would give up the retry that Update does today. Destroying the effect on failure would also be a bigger change than asked for, so Update just skips the frame, much as the exception cuts it short now.

Reporting needs some restraint because Update retries each frame. The isLookupFailed field remembers the last result, so the error is logged on the first failure only. Take an effect called Arrow in a scene with no BattleControl, running for 60 frames: the present lines throw 60 null references, while the new ones log a single error that names Arrow and says there is no active object named "BattleControl". If the object turns up later, the flag clears and Update carries on; if it then disappears, that is reported afresh.

For events, the existing comment says the branches need an EffectData, yet nothing at the top of the handler checks for it. I test it once there instead of in every branch. "Reset" has to be left out, since it only resets the child collider through impactGO and needs neither EffectData nor BattleControl. The boss spawn needs BattleControl but takes its ID and level from there, so it must keep working on an object with no EffectData. The old comment is too broad on that point, and I correct it.

The last gap is silence. The eventInfo chain ends at the "Reset" branch and the eventInt chain ends at 2, with no fallback on either. A frame with eventInt 1 and eventInfo "Rest" on an object that has its EffectData does nothing today; with the fallback it logs a warning giving the effect's name, "Rest" and the frame number. A frame with eventInt 3 gets a similar warning. Zero keeps its empty branch and stays quiet, because it is evidently a deliberate no-op.

Some consequences are worth accepting knowingly. A mistyped name on an object without EffectData is reported as skipped for lack of EffectData first, so I word that message as a plain fact about the object and still include the event name. Event messages can repeat if a clip loops, which I find tolerable as they come once per event and not once per frame. Public members keep their signatures, so BattleControl's call to SetShot and EffectCollision's reads of masterGO are unaffected.

Tests should pin down that a missing BattleControl logs one error over several frames, and that adding it afterwards lets Update proceed. They should also fire an eventInt 2 frame before any Update and expect the boss to be created, fire "Reset" with neither dependency present and expect no message, and check that "Rest" and eventInt 3 each warn.

@@ -11,6 +11,8 @@
 public class EffectAniController : MonoBehaviour {
 
 	private BattleControl	btlCtrl;
+	// True while BattleControl cannot be found, so that the error is logged once and not every frame.
+	private bool			isLookupFailed;
 
 	private float			myPosX;
 	private float			myPosY;
@@ -71,12 +73,25 @@
 	}
 }
 
+// Looks up BattleControl if it is not yet set. Returns false, and logs why, when there is none.
+private bool FindBattleControl(){
+	if( btlCtrl == null ){
+		GameObject btlGO = GameObject.Find("BattleControl");
+		if( btlGO != null )	btlCtrl = btlGO.GetComponent<BattleControl>();
+
+		if( btlCtrl == null && isLookupFailed == false ){
+			string reason = ( btlGO == null ) ? "there is no active object named \"BattleControl\"" : "the object \"BattleControl\" has no BattleControl component";
+			Debug.LogError( "EffectAniController: effect '" + name + "' cannot run: " + reason, gameObject );
+		}
+		isLookupFailed = ( btlCtrl == null );
+	}
+	return btlCtrl != null;
+}
+
 void Update(){
-	// GameObject.Find returns null when no object has that name, and the chained GetComponent call
-	// then throws, so the scene must hold an object named "BattleControl".
-	if( btlCtrl == null ){
-		btlCtrl = GameObject.Find("BattleControl").GetComponent<BattleControl>();
-	}
+	// Nothing below works without BattleControl, so the frame is skipped and the lookup is tried
+	// again on the next one.
+	if( FindBattleControl() == false )	return;
 
 	// Move runs before the lifetime check, so on the frame an effect expires it still moves one
 	// more time.
@@ -280,8 +295,19 @@
 void AnimationEventDelegate (tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNum)
 {
 	// eventInt 1 picks an action by the frame's eventInfo string, and eventInt 2 spawns the boss.
-	// These branches need an EffectData on this object.
+	// Every eventInt 1 action except "Reset" needs an EffectData on this object.
 	if( frame.triggerEvent ) {
+		// "Reset" only touches the child collider, so it runs without these checks.
+		if( frame.eventInt == 2 || ( frame.eventInt == 1 && frame.eventInfo != "Reset" ) ) {
+			// An event can fire before the first Update, so BattleControl is looked up here too.
+			if( FindBattleControl() == false )	return;
+
+			if( frame.eventInt == 1 && GetComponent<EffectData>() == null ) {
+				Debug.LogError( "EffectAniController: effect '" + name + "' skipped event '" + frame.eventInfo + "' at frame " + frameNum + ": the object has no EffectData", gameObject );
+				return;
+			}
+		}
+
 		// 0フレームイベントで処理
 		if( frame.eventInt == 0 ) {
 		}
@@ -392,10 +418,16 @@
 					impactGO.GetComponent<EffectCollision>().ResetColider();
 				}
 			}
+			else {
+				Debug.LogWarning( "EffectAniController: effect '" + name + "' has unknown eventInfo '" + frame.eventInfo + "' at frame " + frameNum, gameObject );
+			}
 		}
 		else if( frame.eventInt == 2 ) {
 			// The boss ID and level come from BattleControl, not from this effect's data.
 			btlCtrl.CreateEnemy( CodeDefine.CHARTYPE_BOSS,btlCtrl.GetBossID(),0,btlCtrl.GetBossLv(),true );
+		}
+		else {
+			Debug.LogWarning( "EffectAniController: effect '" + name + "' has unknown eventInt " + frame.eventInt + " at frame " + frameNum, gameObject );
 		}
 	}
 }
